Every faults state pays for an empty error dictionary as soon as it is constructed, even if nobody ever looks at its current collection errors. States are created along with each pod and connection server record, so creating one should cost nothing for errors that are never read. Readers must see no difference.

The field initializer on `_currentCollectionErrors` runs `new Dictionary<string, int>()` for every instance, and the getter merely hands that object back. Both the pod and the connection server objects construct their own faults state, and the collector services then call `Update` on it, so construction probably follows the rate at which records are built during collection. Each one carries a dictionary that is wasted unless someone reads the property. The saving per object is small, but it recurs with every record and needs no cooperation from callers.

I want to leave the field null and create the dictionary on the first read. Sharing one static empty dictionary would be cheaper still, but the getter returns a mutable `Dictionary<string, int>`, so an entry added through one state would turn up in all the others. Returning null for an untouched state would break any caller that enumerates or adds without checking.

The risk in creating it late is two threads making the first read together. The Horizon view collector already bumps counters on its state through `Interlocked`, so concurrent access is a realistic assumption. With a plain null check and assignment, one thread could add to a dictionary that the other then overwrites. `Interlocked.CompareExchange` lets only one instance be stored, and the losing thread returns the stored one and drops its own. This protects only the creation; adding entries concurrently is no safer than it is now.

For a state that is built and never read, the present code allocates one dictionary and the new code allocates none. For a state where a caller stores 3 under "timeout" and reads the property again, both give the same instance holding 3. A test should pin down that the first read is non-null and empty, that repeated reads return the same reference, that two states never share a dictionary, and that parallel first reads all get one reference.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace HorizonCommon.HorizonObjects
 {
@@ -22,7 +23,9 @@
             // keeps its own creation time.
             CreationTime = DateTime.UtcNow;
         }
-        Dictionary<string, int> _currentCollectionErrors = new Dictionary<string, int>();
+        // Stays null until CurrentCollectionErrors is first read, so that states whose errors are
+        // never looked at do not allocate a dictionary. Go through the property, not this field.
+        Dictionary<string, int> _currentCollectionErrors;
         /// <summary>
         /// Returns the UTC time at which this state was created.
         /// </summary>
@@ -47,7 +50,15 @@
         {
             get
             {
-                return _currentCollectionErrors;
+                Dictionary<string, int> errors = Volatile.Read(ref _currentCollectionErrors);
+                if (errors == null)
+                {
+                    // Threads racing on the first read must all get the same instance, so only
+                    // one dictionary is ever stored and a losing thread discards its own.
+                    Dictionary<string, int> created = new Dictionary<string, int>();
+                    errors = Interlocked.CompareExchange(ref _currentCollectionErrors, created, null) ?? created;
+                }
+                return errors;
             }
         }
 
